Cleaning up a reply that nobody is waiting for can fail partway and leak native handles. This happens with a late connect result after a timeout, or with a callback that has no consumer. If the connect reply lacks a room or handle, cleanup throws before any handle is released. If the disconnect request fails in any way other than a rejection, the room and participant handles are leaked. When this happens after a caller has stopped waiting, the failure is not reported anywhere. Owned handles in such replies should always be released, and every cleanup failure should be reported.

Cleanup is the last stop for events that have no consumer. Dispatch sends it late async replies, room events for unregistered handles and stray stream events. RequestAsync also hands it replies that arrive after the caller's WaitAsync has given up but after Dispatch has already removed the completion. Its job is to send a Disconnect for a room from a late connect and then drop every owned handle in the event through DropOwned.

The first weakness is the expression that finds the room: update.Connect?.Result?.Room.Handle.Id. The null-conditional chain stops after Result. With protobuf's C# messages, an unset message field reads as null, so a connect result without Room, or a Room without Handle, throws NullReferenceException. That exception leaves Cleanup before DropOwned runs. Any participant handles that the same reply carries are never released.

The second weakness is the disconnect request. Its try only catches InvalidOperationException, which is what Request throws when the native call returns a zero handle. Request can fail in other ways. The response parse can throw InvalidProtocolBufferException, and the checked size cast can throw OverflowException. Either one escapes the try and again skips DropOwned. A failed disconnect then means the room handle and everything under it is never dropped. That is worse than the leak the disconnect was meant to prevent.

The third weakness is where the failure goes. In Dispatch, the catch writes "[LiveKit] Event handling failed: " plus the type name, so at least it is visible. On the late-result path, RequestAsync discards the task from CleanLateResult with a discard assignment, and CleanLateResult is a bare expression-bodied await followed by Cleanup. An exception there faults a task that nothing observes. The leak happens silently.

The fix keeps the existing behaviour of ignoring a rejected disconnect, but moves the disconnect into a try whose finally always calls DropOwned. Any other disconnect failure still propagates after the handles are gone, so Dispatch keeps logging it as before. I pull the disconnect into its own small helper so the rejection handling reads as one thing. I also pull reading the room handle into another helper that null-conditions every step, Room and Handle included. That helper treats a zero id as no room, matching the rule in Drop that a zero handle means no handle. This avoids a pointless disconnect request that would only be rejected.

I considered swallowing every exception from the disconnect inside Cleanup. That would hide genuine protocol problems that Dispatch currently reports, so I keep the catch narrow and rely on finally. I also considered moving the try/finally into Dispatch around the Cleanup call. That would not cover the CleanLateResult path and would scatter the guarantee, so it belongs in Cleanup itself.

For the late-result path, CleanLateResult becomes a real method. It awaits the completion, runs Cleanup inside a try, and logs failures in the same style as the other two messages: the "[LiveKit]" prefix plus the exception type name. The completion itself is only ever completed with SetResult in Dispatch, so awaiting it cannot throw. Only the Cleanup call needs guarding. The comments in RequestAsync and in the Dispatch catch are brought in line, so they say that cleanup failures are reported and that the loop keeps going after one.

For the first example, take a connect reply that arrives after its waiter was removed, whose Result is set but whose Room is unset, and which carries a local participant. Today Cleanup throws NullReferenceException when it reads Room.Handle. Dispatch logs "[LiveKit] Event handling failed: NullReferenceException", and the participant's owned handle is never dropped. With the change, the room lookup yields null, no disconnect is sent, and DropOwned walks the reply and drops the participant handle.

For the second example, take a late connect reply with a valid room handle that reached Cleanup through CleanLateResult, where the disconnect's response fails to parse. Today InvalidProtocolBufferException escapes Cleanup and the room handle stays alive. The task faults with nobody looking, and nothing is printed. With the change, the finally still drops the room and participant handles, and the error line reads "[LiveKit] Could not clean a late result: InvalidProtocolBufferException".

A rejected disconnect behaves as today: the exception is swallowed and the handles are dropped. Connect replies with an error rather than a result behave as today too, since Result is null and only DropOwned runs. Room and stream events that reach Cleanup take the same route as before because they are not connect replies. Dispatch's matching of the four reply kinds and its handler routing are untouched. No internal member changes: Request, RequestAsync, Drop, DropOwned, Rooms and Streams keep their signatures. The call-media code that registers handlers and drops handles compiles and behaves as before.

A test should pin down these cases. A connect reply with Result but no Room must drop its participant handles without throwing. A disconnect failure other than a rejection must still drop the room handle before the exception surfaces. A late result whose cleanup fails must produce the new log line rather than a silently faulted task. A zero room handle must not produce a disconnect request at all.

@@ -96,7 +96,8 @@
         }
         catch
         {
-            // Dispatch may have already removed the completion while signalling it.
+            // Dispatch may have already removed the completion while signalling it. Nothing awaits
+            // the cleanup task, so it reports its own failures.
             if (!_pending.TryRemove(id, out _)) _ = CleanLateResult(completion.Task);
             // If removal succeeds, no completion remains for this id, so a later reply falls
             // through to Cleanup in Dispatch.
@@ -104,8 +105,20 @@
         }
     }
 
+    /// <summary>
+    /// Cleans a reply that Dispatch delivered after its caller stopped waiting. The completion is
+    /// only ever given a result, so only Cleanup can fail here, and that failure is logged because
+    /// no one observes this task.
+    /// </summary>
     private static async Task CleanLateResult(Task<FfiEvent> task)
-        => Cleanup(await task.ConfigureAwait(false));
+    {
+        FfiEvent update = await task.ConfigureAwait(false);
+        try { Cleanup(update); }
+        catch (Exception exception)
+        {
+            Console.Error.WriteLine("[LiveKit] Could not clean a late result: " + exception.GetType().Name);
+        }
+    }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void Callback(nint bytes, nuint size);
@@ -154,7 +167,7 @@
             }
             catch (Exception exception)
             {
-                // A failing handler is logged so the loop keeps dispatching later events.
+                // A failing handler or cleanup is logged so the loop keeps dispatching later events.
                 Console.Error.WriteLine("[LiveKit] Event handling failed: " + exception.GetType().Name);
             }
         }
@@ -162,14 +175,35 @@
 
     private static void Cleanup(FfiEvent update)
     {
-        // A rejected disconnect request is ignored, and the handles are still dropped.
-        if (update.Connect?.Result?.Room.Handle.Id is { } connected)
+        try
         {
             // Disconnect a late Room before releasing its handle to avoid a native leak.
-            try { Request(new FfiRequest { Disconnect = new() { RoomHandle = connected } }); }
-            catch (InvalidOperationException) { }
-        }
-        DropOwned(update);
+            if (ConnectedRoom(update) is { } connected) Disconnect(connected);
+        }
+        finally
+        {
+            // The owned handles are dropped even if the disconnect request failed, so one bad
+            // reply cannot leak the room, its participants and their publications.
+            DropOwned(update);
+        }
+    }
+
+    /// <summary>
+    /// Reads the room handle of a successful connect reply step by step, since a message field
+    /// that is not set reads as null. A zero handle means no handle and gives null.
+    /// </summary>
+    private static ulong? ConnectedRoom(FfiEvent update)
+    {
+        ulong? room = update.Connect?.Result?.Room?.Handle?.Id;
+        return room is 0 ? null : room;
+    }
+
+    private static void Disconnect(ulong room)
+    {
+        // A rejected disconnect request is ignored, and the handles are still dropped. Any other
+        // failure reaches the caller of Cleanup after the handles are dropped.
+        try { Request(new FfiRequest { Disconnect = new() { RoomHandle = room } }); }
+        catch (InvalidOperationException) { }
     }
 
     /// <summary>
